The environment and log tests only exercise fresh files written on the current platform. Three situations are never checked. An ERP.ini saved on Windows with CR LF line endings may be read on another platform. SetEnvironment may rewrite an older ini file that is longer than the new contents. DebugLogWrite may be pointed at a log left behind by an earlier run. Each of these is where leftover bytes, stray carriage returns or truncated logs would surface, so each needs a test. The expected ini text should also be built in one place instead of by hand in every test.

Today the environment tests cover one round trip. A new Enviroment with Shift_JIS values calls SetEnvironment, the bytes of ERP.ini are compared with text assembled from Environment.NewLine, and a fresh instance reads the values back. The second test writes an ini file by hand with bare "\n" line endings and no OutForm line, and expects GetEnvironment to return false while DbFileName is still filled in. The log tests cover creation, appending through the same LogOut instance, and the empty file name. All of these start from an empty temporary directory.

That leaves gaps that matter in practice. The first is line endings. SetEnvironment writes Environment.NewLine, so the round trip uses CR LF on Windows and LF elsewhere. The hand-written file in the second test uses LF only. Nothing checks that an ini file saved on Windows, with "\r\n" after every line, reads cleanly on a platform whose newline is "\n". If the reader split on '\n' instead of reading lines, the values would carry a trailing '\r'. An Outform of "帳票\r" would then fail any comparison further down.

The second gap is rewriting an existing file. Every call to SetEnvironment in the tests either writes into an empty directory or rewrites a file whose new contents are longer than the old ones. In the first test, Downloads goes from empty to "ダウンロード", so the file only grows. A writer that opened the file without truncating would pass every current assertion and still leave the tail of a longer old file behind. I want a test that first puts a long line into ERP.ini. It writes 400 'x' characters and a newline. It then calls SetEnvironment with LogFileName "/tmp/ee.log", DbFileName "/tmp/ee.db", Outform "帳票" and Downloads "/tmp", and requires the file bytes to equal exactly the Shift_JIS encoding of the four expected lines. If the writer did not truncate, the file would be the new text followed by the leftover 'x' characters, and the byte comparison catches that at once.

The third gap is on the log side. DebugLogWriteCreatesThenAppends only appends through the same LogOut object that created the file. A log left by an earlier run is the normal case for a long-running program, and nothing checks that it is kept. The new test writes "earlier run" and a newline to ee.log. A separate LogOut then writes "this run". The test expects exactly two lines: the first equal to "earlier run", the second ending in " this run". I keep the EndsWith form for the new line because the existing test shows that DebugLogWrite puts some prefix before a space and the message. I do not want to pin that prefix down here.

The expected ini text is currently spelled out inline with four concatenations and a local nl. One more test will need the same shape, so I move it into a small static helper in EnviromentTests. It takes the log path, database path, form and downloads values and returns the four "Name:value" lines, each followed by Environment.NewLine. The first test then builds its expectation with "/ログ/ee.log", "/データ/ee.db", "帳票" and an empty Downloads. That produces exactly the string it compares against today: "LogFileName:/ログ/ee.log", "DbFileName:/データ/ee.db", "OutForm:帳票" and "Downloads:", each followed by the newline. The assertion is unchanged in strength. Only the construction moves.

I considered folding the overwrite check into the first test by comparing bytes after back.SetEnvironment. As noted above, that rewrite only makes the file longer, so it would not show a missing truncation. A separate test with a deliberately longer old file is the honest check. For the same reason, the CR LF test writes its bytes directly with File.WriteAllText and "\r\n". It does not go through SetEnvironment, because on Windows SetEnvironment would produce CR LF anyway and the test would prove nothing on other platforms.

In the CR LF test, the file holds "LogFileName:/ログ/ee.log", "DbFileName:/データ/ee.db", "OutForm:帳票" and "Downloads:ダウンロード", each ended by "\r\n" and encoded as Shift_JIS. GetEnvironment must return true, since the OutForm line is present. All four properties must come back without a trailing carriage return. Including Downloads matters because the first test notes that it is the last line. A reader that trimmed the final newline of the file but not the "\r" of each line would still fail on the earlier ones.

Edge cases I leave alone are colons inside values, such as a drive letter, and empty or missing LogFileName and DbFileName lines. The current tests say nothing about how the reader splits at the separator or which lines besides OutForm it requires, so any assertion there would be a guess. The LicnecKey tests also stay exactly as they are.

Nothing outside the test file changes. The helper and the three new tests use only Dir, PathOf and Sjis from TempDir, File from System.IO, and the Enviroment and LogOut members the file already uses. No new imports are needed.

@@ -7,13 +7,18 @@
 {
 	public class EnviromentTests : TempDir
 	{
+		static string IniText(string log, string db, string form, string downloads)
+		{
+			string nl = Environment.NewLine;
+			return "LogFileName:" + log + nl + "DbFileName:" + db + nl + "OutForm:" + form + nl + "Downloads:" + downloads + nl;
+		}
+
 		[Fact]
 		public void SetEnvironmentWritesShiftJisThatGetEnvironmentReads()
 		{
 			var env = new Enviroment { IniPath = Dir, LogFileName = "/ログ/ee.log", DbFileName = "/データ/ee.db", Outform = "帳票" };
 			Assert.True(env.SetEnvironment());
-			string nl = Environment.NewLine;
-			string text = "LogFileName:/ログ/ee.log" + nl + "DbFileName:/データ/ee.db" + nl + "OutForm:帳票" + nl + "Downloads:" + nl;
+			string text = IniText("/ログ/ee.log", "/データ/ee.db", "帳票", "");
 			Assert.Equal(Sjis.GetBytes(text), File.ReadAllBytes(PathOf("ERP.ini")));
 
 			var back = new Enviroment { IniPath = Dir };
@@ -31,6 +36,16 @@
 		}
 
 		[Fact]
+		public void SetEnvironmentReplacesALongerExistingFile()
+		{
+			// Left-over bytes of an older, longer file must not survive the rewrite.
+			File.WriteAllText(PathOf("ERP.ini"), new string('x', 400) + Environment.NewLine, Sjis);
+			var env = new Enviroment { IniPath = Dir, LogFileName = "/tmp/ee.log", DbFileName = "/tmp/ee.db", Outform = "帳票", Downloads = "/tmp" };
+			Assert.True(env.SetEnvironment());
+			Assert.Equal(Sjis.GetBytes(IniText("/tmp/ee.log", "/tmp/ee.db", "帳票", "/tmp")), File.ReadAllBytes(PathOf("ERP.ini")));
+		}
+
+		[Fact]
 		public void GetEnvironmentIsFalseWithoutFileOrSetting()
 		{
 			Assert.False(new Enviroment { IniPath = Dir }.GetEnvironment());
@@ -39,6 +54,19 @@
 			var env = new Enviroment { IniPath = Dir };
 			Assert.False(env.GetEnvironment());
 			Assert.Equal("/tmp/ee.db", env.DbFileName);
+		}
+
+		[Fact]
+		public void GetEnvironmentReadsWindowsLineEndings()
+		{
+			// An ini file saved on Windows ends its lines with CR LF whatever the platform reading it.
+			File.WriteAllText(PathOf("ERP.ini"), "LogFileName:/ログ/ee.log\r\nDbFileName:/データ/ee.db\r\nOutForm:帳票\r\nDownloads:ダウンロード\r\n", Sjis);
+			var env = new Enviroment { IniPath = Dir };
+			Assert.True(env.GetEnvironment());
+			Assert.Equal("/ログ/ee.log", env.LogFileName);
+			Assert.Equal("/データ/ee.db", env.DbFileName);
+			Assert.Equal("帳票", env.Outform);
+			Assert.Equal("ダウンロード", env.Downloads);
 		}
 	}
 
@@ -55,6 +83,18 @@
 			Assert.Equal(2, lines.Length);
 			Assert.EndsWith(" 一行目", lines[0]);
 			Assert.EndsWith(" second", lines[1]);
+		}
+
+		[Fact]
+		public void DebugLogWriteKeepsLinesOfAnExistingLog()
+		{
+			// A log left by an earlier run is appended to, never truncated.
+			File.WriteAllText(PathOf("ee.log"), "earlier run" + Environment.NewLine);
+			new LogOut { LogFileName = PathOf("ee.log") }.DebugLogWrite("this run");
+			string[] lines = File.ReadAllLines(PathOf("ee.log"));
+			Assert.Equal(2, lines.Length);
+			Assert.Equal("earlier run", lines[0]);
+			Assert.EndsWith(" this run", lines[1]);
 		}
 
 		[Fact]
